Users who enter a run of similar documents have to retype everything, because a new document always starts from cleared controls, including after save-and-add. Let a user start a new document prefilled with the current one's header and, where the document has its own details, its current detail values. Forms must be able to blank values that should not carry over. Opening a form with status 6 should start such a copy, falling back to browse if it cannot. Save-and-add should offer the same as an opt-in, off by default. Existing add, edit and save behaviour must not change.

The form has one way into a new document, FAddData, and it always starts from cleared controls. FClearEditControl(2) runs for a document with its own details just before the add state is entered, and the header section is probably cleared the same way just above. That suits a first document. For a series that differs only in a quantity or a date, however, the user has to type every value again.

Save-and-add has the same limit. In FSaveData, when isSaveAdd is true, both the insert path and the update path call FAddData and return true, and the existing comment calls the result a fresh add. At that moment the saved values are exactly what the user would like to reuse, and this is where they are lost.

A form cannot be opened on a copy either. FSetFormStatus acts only on status values 0, 1 and 2, and any other value stops after FInitEditControl. A list form that wants to open the editor on a duplicate of a selected document therefore has no status to pass.

The need is therefore a second entry into the add state that loads the current record instead of clearing the controls. The final sequence in FAddData, from FSetControlEnabled(1, 1) to FBeforeInputData(1), is correct for both cases. I move it into a private method, FEnterAddState, so that a fresh add and a copy cannot drift apart. FAddData makes the same calls in the same order with the same arguments.

One alternative is a flag on FAddData that skips the clearing. I reject it because FAddData is virtual, and frmDetailBaseForm already calls it without arguments. A new parameter would break every existing override, while a field read inside the method would be missed by overrides that do their own clearing. A separate virtual method, FCopyAddData, leaves those forms alone.

Another alternative is to duplicate the DataRow in the master table directly. I prefer to go through the controls, because FSaveData takes its values from user input and only creates the real row when the user saves. If I inserted a row as soon as the copy starts, a pending row would exist before the user has confirmed anything. With the controls as the carrier, abandoning a copy is no different from abandoning an ordinary add.

FCopyAddData first checks PMasterCount and shows a message when there is nothing to copy, then asks FBeforeUpdateData(1). I pass code 1 on purpose: a copy creates a new document, so any form that already refuses an add should refuse a copy as well. A new code would reach overrides that have never heard of it, and they would probably let it through. Asking before loading also means that a refusal leaves the controls untouched.

Some values must not be duplicated, such as a document number or an approval mark, and the base form cannot know which controls hold them. I add an empty virtual hook, FClearCopiedControl, which takes the same section number as the other control hooks. It runs right after each section is loaded and before FEnterAddState. FBeforeInputData(1) therefore still runs after it, and a form that supplies its defaults there can do so for a copy too.

Details need some care. They are copied only when PDataSetType is 1, the same condition that FAddData uses for clearing them. If PDetailCount is 0, I call FClearEditControl(2) so that values from an earlier document cannot stay behind and be saved with the new one. What is carried over is whatever FGetDataFromDataSet(2) puts in the detail controls, that is, the current detail values. Duplicating a whole list of detail rows is left to forms that override the method.

FCopyAddData sets PMasterStatus to 1 itself, although FAddData does not. The reason is status 6: when a form is opened with PMasterStatus holding 6, that value would otherwise remain, and the comment in FAddData says that FSaveData inserts only when PMasterStatus is 1. It also covers a copy that follows an update, where the status can still be 2. Whether any other form already uses 6 for its own purpose still has to be checked.

For save-and-add I introduce a public field, PCopyOnSaveAdd, whose default is false. While it is false, the condition isSaveAdd && !PCopyOnSaveAdd equals isSaveAdd, so both branches still call FAddData and return true. When it is true, the insert path goes through FMasterLast first, as a plain save does, so that the saved record is current and is the one being copied. The update path does not move, because the edited record should already be current.

A refused copy must not leave the form half way between modes. FCopyAddData returns a bool for this reason. In FSaveData a false result falls through to the refresh that ends a plain save, so a record that has just been inserted does not stay open for a second insert. In FSetFormStatus a false result sets PMasterStatus to 0, loads the header and applies the browse settings, so the form does not remain at status 6.

Take an insert of a fourth document with the customer set to A and isSaveAdd true. Today FAddData runs, the method returns true, and the user faces empty controls. With PCopyOnSaveAdd true, FMasterLast moves to the new document, FCopyAddData loads customer A again, PMasterStatus is 1, and the method still returns true. Now take FSetFormStatus(6) on a form with no documents: today it only runs FInitEditControl, whereas afterwards it shows the message 没有可复制数据! and ends in browse mode with PMasterStatus 0.

A test should use a derived form that records the hook calls. It should pin that FAddData gives the same sequence as today, and that save-and-add with the field left at false still ends in FAddData. For a copy it should check that FClearEditControl(1) is never called, that FClearCopiedControl(1) comes after FGetDataFromDataSet(1), and that the status ends at 1. It should also cover a document with no detail rows, and a form whose FBeforeUpdateData refuses code 1, both when opened with status 6 and after save-and-add.

@@ -2,8 +2,8 @@
    * Runs a business-document form with a header and line items through browse, add, edit, delete,
    * save, cancel, approve and revoke-approval modes. PMasterStatus is the shared mode flag that
    * these operations read or set. On load the form runs FInitCustomBillForm and then
-   * FSetFormStatus with the current PMasterStatus, which fills the controls and enters browse, add
-   * or edit mode. Each operation first asks FBeforeUpdateData with an operation code, then moves
+   * FSetFormStatus with the current PMasterStatus, which fills the controls and enters browse, add,
+   * copy or edit mode. Each operation first asks FBeforeUpdateData with an operation code, then moves
    * values between the edit controls and the master and detail tables through overridable hooks,
    * and ends by resetting control enabling and button status. Most hooks here are empty or return
    * true, so the concrete behaviour comes from overrides.
@@ -32,6 +32,12 @@
     /// assigned.
     /// </summary>
     public String PFid;
+
+    /// <summary>
+    /// When true, save-and-add starts the next document as a copy of the one just saved instead of
+    /// clearing the edit controls.
+    /// </summary>
+    public bool PCopyOnSaveAdd;
 
     #region 窗体方法
     private System.ComponentModel.IContainer components;
@@ -317,12 +323,62 @@
         }
         // FAddData itself does not set PMasterStatus; FSaveData takes its insert branch only when
         // PMasterStatus is 1.
-        FSetControlEnabled(1, 1);
-        FSetOptCtrlStatus(1);
-        FChangeToBrowseState(true);
-        FSetControlFocus(1);
-        FBeforeInputData(1);
-      }
+        FEnterAddState();
+      }
+    }
+
+    /// <summary>
+    /// 复制新增:以当前单据内容为初值新增数据
+    /// </summary>
+    /// <returns>true已进入新增状态,false未复制</returns>
+    protected virtual bool FCopyAddData()
+    {
+      if (PMasterCount <= 0)
+      {
+        FMyMessageBox("没有可复制数据!", 0);
+        return false;
+      }
+      // A copy creates a new document, so it is checked with the add code 1; a refusal leaves the
+      // controls as they are.
+      if (!FBeforeUpdateData(1)) return false;
+      FGetDataFromDataSet(1);
+      FClearCopiedControl(1);
+      if (PDataSetType == 1)
+      {
+        if (PDetailCount > 0)
+        {
+          FGetDataFromDataSet(2);
+          FClearCopiedControl(2);
+        }
+        else
+          // Without detail rows, values left from an earlier document must not be saved again.
+          FClearEditControl(2);
+      }
+      // Set here because the form may have been opened with status 6, and FSaveData inserts only
+      // when PMasterStatus is 1.
+      PMasterStatus = 1;
+      FEnterAddState();
+      return true;
+    }
+
+    /// <summary>
+    /// 清空复制新增时不应保留的控件(如单据编号、审核信息)
+    /// </summary>
+    /// <param name="d_Section">区域1主2从</param>
+    protected virtual void FClearCopiedControl(int d_Section)
+    {
+    }
+
+    /// <summary>
+    /// 进入新增状态
+    /// </summary>
+    private void FEnterAddState()
+    {
+      FSetControlEnabled(1, 1);
+      FSetOptCtrlStatus(1);
+      FChangeToBrowseState(true);
+      FSetControlFocus(1);
+      FBeforeInputData(1);
     }
 
     /// <summary>
@@ -459,9 +515,9 @@
           addedRow = null;
           if (PMasterStatus == 1)
           {
-            // With isSaveAdd, both an insert and an update go straight into a fresh add; the
-            // browse refresh below is skipped.
-            if (isSaveAdd)
+            // With isSaveAdd, both an insert and an update go straight into a fresh add and skip
+            // the browse refresh below, unless PCopyOnSaveAdd asks for a copy.
+            if (isSaveAdd && !PCopyOnSaveAdd)
             {
               FAddData();
               return true;
@@ -471,12 +527,16 @@
           }
           else
           {
-            if (isSaveAdd)
+            if (isSaveAdd && !PCopyOnSaveAdd)
             {
               FAddData();
               return true;
             }
           }
+          // isSaveAdd is still true here only when PCopyOnSaveAdd is set. A copy that is refused
+          // ends like a plain save.
+          if (isSaveAdd && FCopyAddData())
+            return true;
           // A plain save ends in browse mode with the header reloaded from the dataset and the
           // controls locked.
           FGetDataFromDataSet(1);
@@ -573,10 +633,10 @@
     /// <summary>
     /// 设置当前单据状态
     /// </summary>
-    /// <param name="m_Status">单据状态0:浏览1:新增2:修改3:增加明细4:修改明细5:浏览明细</param>
+    /// <param name="m_Status">单据状态0:浏览1:新增2:修改3:增加明细4:修改明细5:浏览明细6:复制新增</param>
     public void FSetFormStatus(int m_Status)
     {
-      // FInitEditControl always runs first; status values other than 0, 1 and 2 stop after it.
+      // FInitEditControl always runs first; status values other than 0, 1, 2 and 6 stop after it.
       FInitEditControl();
       if (m_Status == 0) //浏览
       {
@@ -597,6 +657,19 @@
         FGetDataFromDataSet(1);
         FFillControlData();
         FEditData();
+      }
+      else if (m_Status == 6) //复制新增
+      {
+        // FCopyAddData loads the current row itself and changes PMasterStatus to 1.
+        FFillControlData();
+        if (!FCopyAddData())
+        {
+          // Nothing was copied, so the form opens in browse mode instead of keeping status 6.
+          PMasterStatus = 0;
+          FGetDataFromDataSet(1);
+          FSetControlEnabled(1, 0);
+          FSetOptCtrlStatus(0);
+        }
       }
     }
 
